Once every customer dialogue has been served, the prescription counter is stuck for good. Each further request for the next customer only logs "All dialogues have been shown!", and nothing in the class starts over. Any session that lasts longer than the dialogue list is a dead end. Instead, the customers should come back in a fresh random order once everyone has been seen. Each round should still show every entry exactly once. A new round should not open with the customer who was just served. The existing in-progress and reject behaviour must stay as it is.

Today ShowNextDialogue tracks which entries have been shown in `usedIndices` and refuses to go on once that list is as long as `dialogueDataList`. The guard is `usedIndices.Count < dialogueDataList.Count && !orderInProgress`. With three entries, three rounds of show and reject fill `usedIndices` with 0, 1 and 2. The fourth call fails the guard, and since `orderInProgress` is false it falls through to the final branch and logs "All dialogues have been shown!". The UI keeps the old customer's text, and nothing in this class ever clears `usedIndices`. The game has no next customer from then on. That is the gap I want to close.

The selection itself is also awkward. It draws `Random.Range(0, dialogueDataList.Count)` once and then throws that draw away, because the do/while immediately draws again. The loop is rejection sampling, so the last entry of a round is found only by repeated guessing. It terminates, as the comment explains, but it is wasteful and the comment exists only to justify it.

The shape I want is a deck. At the start of a round I build the list of indices 0..Count-1, shuffle it with a Fisher–Yates pass, and deal from the front with a position counter. Each entry then comes up exactly once per round with one draw per card and no retry loop. When the position reaches the end of the deck, the next call reshuffles and starts a new round instead of giving up. A deck also makes "one full round, then another" easy to reason about. The alternative the current code hints at, clearing `usedIndices` when it fills up, would also loop. But it keeps the guessing loop and gives me no natural place to prevent a repeat across the round boundary.

That boundary is the one fairness issue a plain reshuffle introduces. The last customer of one round has a one-in-N chance of being the first of the next, which would look like the same person walking in twice. So I remember the last shown index in `lastShownIndex`. After shuffling, if position 0 holds that index and the deck has more than one card, I swap it with a random position from 1 to Count-1. Unity's integer `Random.Range` excludes its upper bound, so `Random.Range(1, shuffledIndices.Count)` never picks 0 and never runs past the end. With a single entry no swap is possible, and that one customer simply repeats each round, which is the only sensible outcome.

Take three entries, where round one happened to end on index 1. Under the present lines the fourth call logs "All dialogues have been shown!" and shows nothing. Under the new lines the fourth call sees `nextShuffledPosition` equal to 3 and the deck size equal to 3. It logs "All dialogues have been shown! Starting a new round." and reshuffles. If the fresh deck comes out as [1, 0, 2] and the swap draws position 2, the deck becomes [2, 0, 1]. Index 2 is dealt and `randomIndex` ends up as 2. The rest of the method is untouched: it writes the dialogue text, prescription details, Rx label and sprite, and toggles the prescription button against "No Prescription Needed".

The very first call must not print the new-round message. Initially the deck is empty, so the position 0 is already at the end and the count 0 differs from the list count. I reshuffle in either case, but log only when a round has actually finished on a non-empty deck. I also reshuffle when the deck size no longer matches `dialogueDataList.Count`. The list is public and can probably be edited in the inspector at runtime. A stale deck could then deal an index past the end of a shrunk list, or never reach entries added to a grown one. Starting a fresh round in that case is the safe choice.

The guard changes from comparing `usedIndices` to simply requiring a non-empty list and no order in progress. The two else branches stay in the same order with the same texts. A call during an order still logs "Order is already in progress!". The last branch is now reached only when `dialogueDataList` is empty, and it keeps its existing message; I add a comment saying so. `randomIndex` stays a serialized field and still holds the index being shown, so anything inspecting it sees the same thing as before. `usedIndices` is private, so replacing it with the deck fields touches no other class. `orderInProgress`, `ShowNextDialogue` and `RejectOrder` keep their names and signatures, so listeners wired to the seed and reject buttons keep working unchanged. RejectOrder itself is left alone, including its reset of the timer to 61 seconds.

The file's header comment describes picking "an unused dialogue entry at random", which becomes inaccurate. I rewrite it to describe dealing from a shuffled order in rounds and the no-immediate-repeat rule. The sentences about alternating calls and the timer reset stay as they are. The long comment defending the do/while goes away with the loop, and a shorter one above the dealing code explains the deck.

A test should pin down several things. For N entries, N consecutive show/reject pairs yield a permutation of 0..N-1. Call N+1 logs the new-round message and yields an index different from call N whenever N is greater than 1. With one entry, every call yields 0. With an empty list, the call logs "All dialogues have been shown!" and leaves the UI alone. Calling ShowNextDialogue twice without a reject logs the in-progress message and does not advance the deck, since the position only moves inside the guarded branch. Shrinking the list mid-round should not throw on the next call.

Randomness makes exact sequences hard to assert, so the tests should check properties rather than orders. Uniqueness within a round is one such property, and no repeat across the boundary is another; the swap guarantees the second deterministically, not just probabilistically. Seeding `Random.InitState` in the test would let a specific sequence be asserted if that is ever wanted.

@@ -1,8 +1,10 @@
 /*
- * Picks an unused dialogue entry at random and writes its text, prescription details, Rx label and
- * sprite into the UI, one order at a time. ShowNextDialogue sets orderInProgress and RejectOrder
- * clears it, so calls must alternate; a second ShowNextDialogue before a reject only logs a
- * message. RejectOrder also resets the scene's CircularTimer to 61 seconds.
+ * Deals dialogue entries from a shuffled order and writes each one's text, prescription details,
+ * Rx label and sprite into the UI, one order at a time. Every entry is shown once per round; when
+ * the round runs out a new shuffled round starts, never opening with the entry just shown.
+ * ShowNextDialogue sets orderInProgress and RejectOrder clears it, so calls must alternate; a
+ * second ShowNextDialogue before a reject only logs a message. RejectOrder also resets the scene's
+ * CircularTimer to 61 seconds.
  */
 using UnityEngine;
 using TMPro;
@@ -22,7 +24,9 @@
     private Image prescriptionCheck;
 
     public List<DialogueData> dialogueDataList = new List<DialogueData>();
-    private List<int> usedIndices = new List<int>();
+    private List<int> shuffledIndices = new List<int>();
+    private int nextShuffledPosition = 0;
+    private int lastShownIndex = -1;
 
     public bool orderInProgress = false;
 
@@ -36,20 +40,23 @@
 
     public void ShowNextDialogue()
     {
-        if (usedIndices.Count < dialogueDataList.Count && !orderInProgress)
+        if (dialogueDataList.Count > 0 && !orderInProgress)
         {
-            randomIndex = Random.Range(0, dialogueDataList.Count);
-            // The loop always ends because usedIndices holds distinct in-range indices and the
-            // guard keeps its count below the list's count. For example, with 3 entries and
-            // usedIndices {0, 2}, it redraws until it gets 1. With an empty list, the guard fails
-            // and the All dialogues message is logged.
-            do
+            // Deal from a shuffled deck of indices: every entry appears once per round, and a new
+            // round is dealt when the deck runs out or the list size has changed.
+            bool roundFinished = nextShuffledPosition >= shuffledIndices.Count;
+            if (roundFinished || shuffledIndices.Count != dialogueDataList.Count)
             {
-                randomIndex = Random.Range(0, dialogueDataList.Count);
+                if (roundFinished && shuffledIndices.Count > 0)
+                {
+                    Debug.Log("All dialogues have been shown! Starting a new round.");
+                }
+                ShuffleDialogueOrder();
             }
-            while (usedIndices.Contains(randomIndex));
-            
-            usedIndices.Add(randomIndex);
+
+            randomIndex = shuffledIndices[nextShuffledPosition];
+            nextShuffledPosition++;
+            lastShownIndex = randomIndex;
             
             // Display the selected dialogue data
             dialogueTextUI.text = dialogueDataList[randomIndex].dialogueText;
@@ -75,6 +82,7 @@
         }
         else
         {
+            // Only reached with an empty dialogueDataList; otherwise rounds restart above.
             Debug.Log("All dialogues have been shown!");
         }
     }
@@ -88,4 +96,32 @@
             circularTimer.time = 61f;
         }
     }
+
+    private void ShuffleDialogueOrder()
+    {
+        shuffledIndices.Clear();
+        for (int i = 0; i < dialogueDataList.Count; i++)
+        {
+            shuffledIndices.Add(i);
+        }
+
+        // Fisher-Yates shuffle so every order is equally likely.
+        for (int i = shuffledIndices.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = shuffledIndices[i];
+            shuffledIndices[i] = shuffledIndices[j];
+            shuffledIndices[j] = temp;
+        }
+
+        // Do not open the new round with the customer that was just shown.
+        if (shuffledIndices.Count > 1 && shuffledIndices[0] == lastShownIndex)
+        {
+            int swapWith = Random.Range(1, shuffledIndices.Count);
+            shuffledIndices[0] = shuffledIndices[swapWith];
+            shuffledIndices[swapWith] = lastShownIndex;
+        }
+
+        nextShuffledPosition = 0;
+    }
 }
